The rights tree that MenuReadToTreeView builds offers every menu item and toolbar button, including those whose Name starts with "O". Those are always open, so ticking one grants nothing, and the administrator cannot tell which nodes matter. Menu items under a toolbar drop-down button need a right but never appear in the tree.

Please let callers ask MenuReadToTreeView for a tree limited to items that a right can lock. Menus or the toolbar node that merely contain such items should remain, visibly greyed, and empty ones should go. Existing three-argument calls must give the same tree as today.

The file divides strip items into two groups. CóQuyền returns true for a ToolStripMenuItem or ToolStripButton whose Name does not start with "O", and the header comment says that the "O" items are always open while all others wait for a login. ReadItems, which fills the rights tree, does not use that division. It tests only the item type, so OHethong or ObtnThoat gets a node exactly like an item that can really be locked. A MID stored for such a node changes nothing, because no login is needed to open the item.

There is a second mismatch, in the opposite direction. ReadItems descends into a sub-menu only after the item itself has passed the type test for ToolStripMenuItem or ToolStripButton. A ToolStripDropDownButton is neither of these, although it is a ToolStripDropDownItem, so the method skips it together with everything beneath it. The menu items beneath it still count as menu items under the header's rule, and they need a right that the tree gives nobody a way to grant. A tree that claims to show what rights apply to has to cover this case as well.

I make this an option and leave the present tree as the default. frmManageRights calls MenuReadToTreeView with three arguments, and so does a UI test, and both may depend on the current set of nodes. The three-argument method therefore stays and passes false to a new overload with a rightsOnly parameter. With false, the type test accepts the same two types as before, no node is removed or coloured, and the order of the Add calls is unchanged.

The simplest filter would replace the type test in ReadItems with CóQuyền, but that loses too much. If OHethong contains an item that does need a right, skipping OHethong also skips the recursion into its DropDownItems, and the lockable item disappears from the tree. Moving such children up to the parent level would keep them, but the tree would no longer be nested as the menus are, which is what the summary comment promises. So an always-open menu has to stay whenever something lockable remains under it.

Whether anything remains is known only after the sub-menu has been read. I therefore add the node first, recurse into it, and then decide. If rightsOnly is set and CóQuyền is false for the item, KeepAsGroup removes the node when it has no children and greys it otherwise. Because the recursion finishes first, the decision works from the bottom up: an "O" menu that holds only an emptied "O" sub-menu is removed as well. Removing the node is safe inside the loop, since the foreach runs over the ToolStripItemCollection and not over the nodes.

Take a menu OHethong with two children, OmDangNhap and OmTatChuongTrinh. Today the tree gets three nodes for it, and the three-argument call still gives three. With rightsOnly set to true, both children are added and removed again, OHethong is then left with zero child nodes, and it goes too. If the same menu also holds an item named mNhap, today's tree has four nodes. The new mode leaves two: OHethong in SystemColors.GrayText and mNhap beneath it in the normal colour.

The toolbar node follows the same rule. It is created from tool.Name and Settings.lTreeNode, and it is a heading, not an item with a right. With rightsOnly it goes through KeepAsGroup after its buttons are read, so a toolbar holding only ObtnThoat leaves no empty heading behind. A drop-down button on the toolbar is accepted by the wider test in this mode. CóQuyền is false for it whatever its Name, so it appears only as a grey heading over its lockable menu items.

I move the type test into a small method, LàMục, so that CóQuyền and ReadItems share one definition of what counts as a menu item or button. If the two drifted apart, the tree and the lock would disagree again. The result of CóQuyền itself does not change. Greying needs SystemColors, so the file now imports System.Drawing, which a Windows Forms project most likely references already.

Grey is only a visual hint. The node can still be ticked if the TreeView shows check boxes, and I do not try to block that here, because handling ticks probably belongs to frmManageRights. A grey heading keeps the item's Name, so code that looks nodes up by Name still finds it. The form has to pass true before an administrator sees the shorter tree, and that is a separate decision for the form.

A test should first pin the three-argument call: an "O" item still has its node, and no node is grey. For the new mode it should check that an "O" menu with only "O" children is absent, that an "O" menu with one lockable child is kept with GrayText as its ForeColor, and that the child keeps the default colour. It should also cover a lockable menu item under a ToolStripDropDownButton, which is missing with false and present with true, and a toolbar whose only button starts with "O", whose heading should be gone.

@@ -4,7 +4,9 @@
  * with "O" (OHethong, OmDangNhap, OmTatChuongTrinh, OTroGiup, ObtnThoat…) are always open, so
  * the user can log in, get help and quit before any right is known; every other menu item and
  * toolbar button is locked until a login opens it. Separators and labels are left alone.
+ * The rights tree can list every menu item and toolbar button, or only those a right can lock.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using VELBEVIK.Qk;
 
@@ -17,7 +19,15 @@
 		/// </summary>
 		private static bool CóQuyền(ToolStripItem item)
 		{
-			return (item is ToolStripMenuItem || item is ToolStripButton) && !item.Name.StartsWith("O");
+			return LàMục(item) && !item.Name.StartsWith("O");
+		}
+
+		/// <summary>
+		/// Menu items and toolbar buttons, whether always open or not.
+		/// </summary>
+		private static bool LàMục(ToolStripItem item)
+		{
+			return item is ToolStripMenuItem || item is ToolStripButton;
 		}
 
 		/// <summary>
@@ -68,23 +78,57 @@
 		/// </summary>
 		public static void MenuReadToTreeView(TreeView tree, MenuStrip mnu, ToolStrip tool)
 		{
+			MenuReadToTreeView(tree, mnu, tool, false);
+		}
+
+		/// <summary>
+		/// Builds the rights tree as above. With rightsOnly it leaves out the items that are always
+		/// open, since a right changes nothing for them. A menu, drop-down button or toolbar node
+		/// that has no right of its own stays, greyed, while it holds an item that has one.
+		/// </summary>
+		public static void MenuReadToTreeView(TreeView tree, MenuStrip mnu, ToolStrip tool, bool rightsOnly)
+		{
 			tree.Nodes.Clear();
-			ReadItems(tree.Nodes, mnu.Items);
+			ReadItems(tree.Nodes, mnu.Items, rightsOnly);
 			TreeNode buttons = tree.Nodes.Add(tool.Name, Settings.lTreeNode);
-			ReadItems(buttons.Nodes, tool.Items);
+			ReadItems(buttons.Nodes, tool.Items, rightsOnly);
+			if (rightsOnly)
+			{
+				KeepAsGroup(buttons);
+			}
 			tree.ExpandAll();
 		}
 
-		private static void ReadItems(TreeNodeCollection nodes, ToolStripItemCollection items)
+		/// <summary>
+		/// Handles a node that stands for no right, once its children are read: greyed as a
+		/// heading when it has any, removed when it has none.
+		/// </summary>
+		private static void KeepAsGroup(TreeNode node)
+		{
+			if (node.Nodes.Count == 0)
+			{
+				node.Remove();
+			}
+			else
+			{
+				node.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		private static void ReadItems(TreeNodeCollection nodes, ToolStripItemCollection items, bool rightsOnly)
 		{
 			foreach (ToolStripItem item in items)
 			{
-				if (item is ToolStripMenuItem || item is ToolStripButton)
+				if (LàMục(item) || (rightsOnly && item is ToolStripDropDownItem))
 				{
 					TreeNode node = nodes.Add(item.Name, item.Text.Replace("&", ""));
 					if (item is ToolStripDropDownItem)
 					{
-						ReadItems(node.Nodes, ((ToolStripDropDownItem)item).DropDownItems);
+						ReadItems(node.Nodes, ((ToolStripDropDownItem)item).DropDownItems, rightsOnly);
+					}
+					if (rightsOnly && !CóQuyền(item))
+					{
+						KeepAsGroup(node);
 					}
 				}
 			}
